Starting the live speed test draws two full HD test pictures one pixel at a time, and each posted frame then locks a bitmap and copies about 8 MB into a shared buffer. The two pictures never change, so this work is wasted. It delays the start of the test and takes CPU and memory bandwidth from the machine while its download speed is being measured. Preparing the pictures should be cheap, and posting one should involve no pixel work. The stream must keep the same stripes, colours, size, red/blue order and 35 ms pause, and stopping must still release everything.

The pusher only needs two fixed pictures. One has a red background with a green column at every eighth position, the other a blue background with an orange column at the same positions. Neither changes after InitImages has drawn it. Even so, the present code handles them as if every frame were new, both while preparing them and while posting them.

Preparation is the first cost. InitImages walks 1920 columns by 1080 rows and calls SetPixel on both bitmaps at each position. That is 2,073,600 calls per bitmap and 4,147,200 in total, each one a separate trip into the drawing library for four bytes. StartSpeedTest constructs the TestPusher before it constructs the player or starts publishing, so whoever starts the test waits for all of this first.

Posting is the second cost. PosterLayerImage locks the whole bitmap as 32bpp ARGB, copies _datalength bytes into _frameData and unlocks. _datalength is 8,294,400, and the loop pauses 35 ms between posts, so at its upper bound of roughly 28 posts a second this moves more than 200 MB every second. All those copies ever do is alternate the same two pictures in one buffer. In a tool whose purpose is to measure throughput, I don't want the load generator to burn resources that the encoder and the player could use.

The cause is that a single unmanaged buffer sits behind plane 0 of the image descriptor, so showing the other picture means refilling it. If each picture has its own unmanaged buffer, changing pictures means changing one pointer. The bitmaps then have no job left, because they only exist as the source of that copy.

So I keep _redFrame and _blueFrame as two IntPtr fields in place of _redBitmap, _blueBitmap, _rect and _frameData. InitImages draws both once, and PosterLayerImage takes an IntPtr, stores it in _images[0].plane_[0] and makes the same SDK call as before. The loop keeps its count variable and its order, so red still goes first and the two still alternate.

Drawing gets cheaper because every row of a picture is identical. CreateStripedFrame fills one int array of 1920 entries and uses Marshal.Copy to write it to each of the 1080 rows. That needs no unsafe code, so PosterLayerImage loses its unsafe modifier along with the pointer copy. I could speed up the existing bitmaps with LockBits instead, but that would only help the start and leave the copy per frame untouched.

The bytes have to come out the same, so I check the layout. Color.ToArgb gives an int with alpha in the top byte and blue in the lowest. On the little-endian x86 and x64 processes this code chooses between, that is stored as blue, green, red, alpha, which is exactly how a 32bpp ARGB bitmap lies in memory. The descriptor's stride_[0] of _width * 4 and its plane_size_[0] describe both buffers equally well.

Take the red picture at row 0. Under the present lines column 0 satisfies i % 8 == 0 and gets Color.Green, which ends up in _frameData as the bytes 00 80 00 FF; column 1 gets Color.Red and becomes 00 00 FF FF. Under the new lines row[0] is 0xFF008000 and row[1] is 0xFFFF0000, which land in the buffer as the same eight bytes. Only the route there is shorter.

The far end of the buffer deserves the same check. The last row has index 1079 and starts at byte 1079 * 7680, which is 8,286,720. Copying 1920 ints from there ends at 8,294,400, precisely the size that was allocated. Nothing runs past the end and no bytes are left uninitialised, which matters because AllocHGlobal doesn't clear memory.

I considered giving each picture its own descriptor, so that not even a pointer would change. I decide against it because Dispose hands the whole _images array to NT_PB_FreeImage by reference, and how the SDK treats an array with two elements is something I would have to verify. With one descriptor in a one-element array, that call gets the same kind of argument as today. The remaining assumption is that the SDK reads the plane pointer afresh on every post. That is very probably so, since the struct is passed by ref each time, but it should be confirmed by watching the pulled stream alternate.

Buffer lifetime actually gets a little safer. If the SDK were still reading a picture after NT_PB_PostLayerImage returns, the present code could overwrite it with the next one. With two buffers that are only read once drawn, that can't happen. They still have to outlive the last post, and StopSpeedTest already calls StopPush before Dispose, so that order stays as it is.

Dispose now has two allocations to release instead of two bitmaps and one buffer. I put the release in a small FreeFrame helper that takes the pointer by ref and zeroes it, so a second call still skips FreeHGlobal for both. The descriptor is still freed first and the pixel memory after it. If the second allocation fails inside the constructor, the first is lost, but the present constructor has the same weakness when creating a bitmap throws after _frameData is allocated, so I leave that alone. Memory use falls from three full-size pictures to two, roughly 25 MB to 17 MB.

For callers nothing changes in shape. The platform manager creates an RtmpLiveTester from a test info and returns it, and the constructor and public methods keep their signatures. What can be noticed is a quicker StartSpeedTest and posts spaced closer to the nominal 35 ms, because the lock and copy no longer add to each round. Several comments describe the bitmaps and the shared buffer, including the summary at the top and the notes in StartSpeedTest and StopSpeedTest, and they have to be reworded to stay true.

A test that really pins this down would read a prepared buffer back: columns 0, 8 and 1912 carry the stripe colour, columns 1 and 1919 the background, and the first and last rows are equal. Since TestPusher is private and its constructor calls the SDK, that would need some access arranged for it. Failing that, a manual run on both process architectures should show the striped pictures alternating and speed reports arriving, and repeated start and stop cycles should leave the process memory level.

@@ -1,8 +1,8 @@
 /*
  * Runs a speed test that publishes a synthetic video stream to the push URL while playing the pull
  * URL, and reports the player's download speed. StartSpeedTest builds a TestPusher, which prepares
- * two striped 1920x1080 bitmaps and one unmanaged frame buffer. It also builds a TestPlayer, then
- * starts publishing before playing. A background task posts the two bitmaps in turn until it is
+ * two striped 1920x1080 frames in unmanaged memory. It also builds a TestPlayer, then
+ * starts publishing before playing. A background task posts the two frames in turn until it is
  * cancelled, while the player's SDK event callback turns speed reports into KB/s for
  * DownloadSpeedChanged, which this class logs and re-raises as SpeedTestResultChanged. Every SDK
  * call picks the x64 or x86 binding from Environment.Is64BitProcess.
@@ -66,8 +66,8 @@
 
         public void StartSpeedTest()
         {
-            // The pusher constructor already builds both full-size bitmaps and allocates the frame
-            // buffer, so this line does all the pixel work before anything is sent.
+            // The pusher constructor already draws both full-size frames, so this line does all the
+            // pixel work before anything is sent.
             _pusher = new TestPusher(_rtmpInfo.PushUrl);
             _player = new TestPlayer(_rtmpInfo.PullUrl);
             _player.DownloadSpeedChanged += OnDownloadSpeedChanged;
@@ -94,8 +94,8 @@
             if (_pusher != null)
             {
                 _pusher.StopPush();
-                // Dispose comes after StopPush: the handle is closed first, then the bitmaps,
-                // image descriptor and frame buffer are freed.
+                // Dispose comes after StopPush: the handle is closed first, then the image
+                // descriptor and both frames are freed.
                 _pusher.Dispose();
                 _pusher = null;
             }
@@ -126,9 +126,9 @@
             private IntPtr _pusherhandler;      //推流器的句柄
             private string _url;                //推流URL
             private NT.NT_PB_Image[] _images;   //推送图片的时候用到的图像对象
-            private IntPtr _frameData;          //帧数据指针，用于填充图像对象中的plane_[0]
-            /// <summary>
-            /// Holds _width * _height * 4, which is 1920 * 1080 * 4 = 8,294,400 bytes.
+            /// <summary>
+            /// Size of each of the two frames: _width * _height * 4, which is
+            /// 1920 * 1080 * 4 = 8,294,400 bytes.
             /// </summary>
             private int _datalength;            //图像数据字节数
 
@@ -142,17 +142,20 @@
 
             private CancellationTokenSource _tokenSource;
             private Task _postTask;
-            private Bitmap _redBitmap;
-            private Bitmap _blueBitmap;
-            /// <summary>
-            /// Covers the whole bitmap so that LockBits exposes every pixel.
-            /// </summary>
-            private Rectangle _rect;
+            /// <summary>
+            /// Unmanaged pixels of the red frame with green stripes. InitImages draws them once;
+            /// after that they are only read.
+            /// </summary>
+            private IntPtr _redFrame;
+            /// <summary>
+            /// Unmanaged pixels of the blue frame with orange stripes, handled like _redFrame.
+            /// </summary>
+            private IntPtr _blueFrame;
 
             public TestPusher(string pushUrl)
             {
                 _url = pushUrl;
-                // Images and bitmaps are built before any handle exists, and Dispose frees them
+                // The image and both frames are built before any handle exists, and Dispose frees them
                 // whether or not publishing ever started.
                 InitImages();
             }
@@ -264,18 +267,18 @@
 
                 NT.NT_PB_Image image = (NT.NT_PB_Image)Marshal.PtrToStructure(imageOpt, typeof(NT.NT_PB_Image));
                 _datalength = _width * _height * 4;
-                // Allocated once and reused for every frame; PosterLayerImage overwrites it in
-                // place.
-                _frameData = Marshal.AllocHGlobal(_datalength);
+                // Both frames are drawn once, here. Posting only chooses between them.
+                _redFrame = CreateStripedFrame(Color.Green, Color.Red);
+                _blueFrame = CreateStripedFrame(Color.Orange, Color.Blue);
 
                 image.cb_size_ = 0;
                 image.format_ = 2;
                 image.width_ = _width;
                 image.height_ = _height;
                 image.timestamp_ = 0;
-                // Plane 0 points at the shared unmanaged buffer, so posting a new frame only means
-                // refilling that buffer.
-                image.plane_[0] = _frameData;
+                // Plane 0 starts at the red frame; PosterLayerImage points it at the frame to be
+                // sent before every post.
+                image.plane_[0] = _redFrame;
                 // The stride is one row of 32-bit pixels: 1920 * 4 = 7680 bytes.
                 image.stride_[0] = _width * 4;
                 image.plane_size_[0] = _width * _height * 4;
@@ -283,29 +286,36 @@
                 // cb_size_ is filled last, from the marshalled size of the finished struct.
                 image.cb_size_ = (uint)Marshal.SizeOf(image);
                 _images = new NT.NT_PB_Image[] { image };
-
-                _rect = new Rectangle(0, 0, _width, _height);
-                _redBitmap = new Bitmap(_width, _height);
-                _blueBitmap = new Bitmap(_width, _height);
+            }
+
+            /// <summary>
+            /// Allocates _datalength bytes of unmanaged memory and draws one frame into them:
+            /// one-pixel stripes over a plain background. FreeFrame releases the result.
+            /// </summary>
+            private IntPtr CreateStripedFrame(Color stripe, Color background)
+            {
+                // ToArgb keeps blue in the lowest byte, so in little-endian memory each int is
+                // laid out as B, G, R, A, the byte order of a 32bpp ARGB bitmap.
+                int stripeArgb = stripe.ToArgb();
+                int backgroundArgb = background.ToArgb();
 
                 // Every eighth column (0, 8, 16, ...) gets the stripe colour, giving 240 one-pixel
-                // stripes across 1920 columns. SetPixel runs 2,073,600 times for each bitmap.
-                for (var i = 0; i < _width; ++i)
-                {
-                    for (var j = 0; j < _height; ++j)
-                    {
-                        if (i % 8 == 0)
-                        {
-                            _redBitmap.SetPixel(i, j, Color.Green);
-                            _blueBitmap.SetPixel(i, j, Color.Orange);
-                        }
-                        else
-                        {
-                            _redBitmap.SetPixel(i, j, Color.Red);
-                            _blueBitmap.SetPixel(i, j, Color.Blue);
-                        }
-                    }
-                }
+                // stripes across 1920 columns.
+                var row = new int[_width];
+                for (var i = 0; i < row.Length; ++i)
+                {
+                    row[i] = i % 8 == 0 ? stripeArgb : backgroundArgb;
+                }
+
+                // All rows are identical, so the one prepared row is copied to each of them.
+                IntPtr frame = Marshal.AllocHGlobal(_datalength);
+                int stride = _width * 4;
+                for (var j = 0; j < _height; ++j)
+                {
+                    Marshal.Copy(row, 0, IntPtr.Add(frame, j * stride), row.Length);
+                }
+
+                return frame;
             }
 
             private bool OpenPublisherHandle()
@@ -417,12 +427,12 @@
                     {
                         if (count == 0)
                         {
-                            PosterLayerImage(_redBitmap);
+                            PosterLayerImage(_redFrame);
                             count++;
                         }
                         else
                         {
-                            PosterLayerImage(_blueBitmap);
+                            PosterLayerImage(_blueFrame);
                             count = 0;
                         }
                         await Task.Delay(35);
@@ -432,24 +442,19 @@
 
 
             /// <summary>
-            /// Copies the bitmap's pixels into the shared frame buffer, then posts the single image
-            /// descriptor that points at it. SDK errors are only logged.
-            /// </summary>
-            private unsafe void PosterLayerImage(Bitmap bitmap)
-            {
-                if (_images == null || bitmap == null)
+            /// Points the single image descriptor at the given frame, then posts it. No pixels are
+            /// copied here. SDK errors are only logged.
+            /// </summary>
+            private void PosterLayerImage(IntPtr frame)
+            {
+                if (_images == null || frame == IntPtr.Zero)
                 {
                     return;
                 }
 
-                // Locking as 32bpp ARGB gives rows of width*4 bytes, the same layout that
-                // stride_[0] and plane_size_[0] describe. One copy of _datalength bytes therefore
-                // moves the whole frame.
-                var bitmapData = bitmap.LockBits(_rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                // The copy must finish before UnlockBits, because Scan0 is valid only while the
-                // bits are locked.
-                Buffer.MemoryCopy(bitmapData.Scan0.ToPointer(), _frameData.ToPointer(), _datalength, _datalength);
-                bitmap.UnlockBits(bitmapData);
+                // Both frames share the stride_[0] and plane_size_[0] set by InitImages, so the
+                // pointer is all that differs between them.
+                _images[0].plane_[0] = frame;
 
                 var ret = Environment.Is64BitProcess ? NT.NTSmartPublisherSDK_x64.NT_PB_PostLayerImage(_pusherhandler, 0, 0, ref _images[0], 0, IntPtr.Zero) : NT.NTSmartPublisherSDK_x86.NT_PB_PostLayerImage(_pusherhandler, 0, 0, ref _images[0], 0, IntPtr.Zero);
                 if (ret != 0)
@@ -460,14 +465,11 @@
 
 
             /// <summary>
-            /// Frees only the bitmaps, the image descriptor and the frame buffer. The publisher
-            /// handle is released by StopPush, which StopSpeedTest calls first.
+            /// Frees only the image descriptor and the two frames. The publisher handle is released
+            /// by StopPush, which StopSpeedTest calls first.
             /// </summary>
             public void Dispose()
             {
-                _redBitmap?.Dispose();
-                _blueBitmap?.Dispose();
-
                 var result = Environment.Is64BitProcess ? NT.NTSmartPublisherSDK_x64.NT_PB_FreeImage(ref _images) : NT.NTSmartPublisherSDK_x86.NT_PB_FreeImage(ref _images);
                 if (result != 0)
                 {
@@ -475,11 +477,20 @@
                 }
                 _images = null;
 
-                if (_frameData != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(_frameData);
+                FreeFrame(ref _redFrame);
+                FreeFrame(ref _blueFrame);
+            }
+
+            /// <summary>
+            /// Releases a frame made by CreateStripedFrame.
+            /// </summary>
+            private static void FreeFrame(ref IntPtr frame)
+            {
+                if (frame != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(frame);
                     // Zeroing the pointer makes a second Dispose skip FreeHGlobal.
-                    _frameData = IntPtr.Zero;
+                    frame = IntPtr.Zero;
                 }
             }
         }
